When a dead body's colours cannot be read, its goo puddle quietly falls back to a default grey. Both a failed read and a thrown exception leave no trace, so a grey puddle cannot be explained from the report. The per-frame counters also say nothing about how many effects are held in memory. The report needs a short line covering both, plus the reason for the last colour failure.

In `Rastro`, a puddle's colours come from `Tripulante3D.LerCores` inside a `try`. If it returns false, `cor` and `tras` are reset to the two default grey tones. If it throws, an empty `catch { }` swallows the exception and keeps whatever `cor` and `tras` hold. Neither case is recorded anywhere. The only numbers the file exposes for the report are `Pocas` and `Bolhas`, which `Comecar` zeroes every frame, and `Escaneando`, which `ComecarScan` zeroes. They count effects drawn this frame. They say nothing about how many puddles, bubbles and scans are held in the dictionaries, where unseen entries stay after `Terminar` only deactivates them.

I want to keep the fallback behaviour exactly as it is and only make it observable. I will add a counter, `FalhasCor`, and a text, `UltimaFalhaCor`, and update both at the two points where the colour read goes wrong. When `LerCores` returns false, the text is a fixed message. When it throws, the text is the exception type and message. Logging straight to the Unity console is the other obvious route, but the fallback runs once per new renderer, and the file already reports through public counters. So I follow that pattern and add a `Resumo()` method that builds one line for the report: drawn and stored counts for each effect, plus the colour failures. In `Resumo`, `UltimaFalhaCor` stays null until the first failure, and the line only mentions it then. `_scans` is declared further down the class, which is fine for a static field used inside a method.

The catch branch must not start assigning the defaults, because that would change the colours a puddle gets today. It only increments the counter and stores the reason, and the comment above the `try` is extended to say so. `FalhasCor` is deliberately not reset by `Comecar`. It is a running total, and zeroing it each frame would make a one-off failure at puddle creation almost impossible to see. A read only happens when a new id enters `_pocas`, so the counter grows once per renderer, not once per frame. `Destruir` does not touch it either, and the summary comment says this. No existing signature or name changes, so every current call site compiles and behaves as before.

Take a body whose `LerCores` returns false. Today the puddle is grey and nothing else happens. With the change, the puddle is still grey, `FalhasCor` becomes 1, and `Resumo()` ends with "falhasCor=1 ultimaFalhaCor=LerCores devolveu false". Now take a frame with two visible dead bodies while a third, stored earlier, is off screen. `Pocas` is 2 after that frame's `Rastro` calls and `_pocas.Count` is 3, so the summary reads "pocas=2/3". That gap is exactly the deactivated entry `Terminar` left behind.

A test could drive `Resumo()` with the dictionaries empty and no failures and expect "pocas=0/0 bolhas=0/0 scan=0/0 falhasCor=0" with no trailing failure text. Exercising the failure path needs a renderer for which `LerCores` returns false, so it probably belongs with the Unity-side tests rather than the plain ones that cover `EhEscudo`.

@@ -26,6 +26,21 @@
     /// Comecar and ComecarScan set the counters back to zero every frame.
     /// </summary>
     public static int Pocas, Bolhas;     // contadores para o relatório
+    /// <summary>
+    /// Times a puddle's colours could not be read (LerCores returned false or threw), counted since
+    /// the process started. Neither Comecar nor Destruir resets it.
+    /// </summary>
+    public static int FalhasCor;
+    /// <summary>Reason for the last colour-read failure; null while none has happened.</summary>
+    public static string UltimaFalhaCor;
+
+    /// <summary>
+    /// One line for the report: for each effect, the count drawn this frame and the count held in
+    /// memory (shown as drawn/stored), plus the colour-read failures.
+    /// </summary>
+    public static string Resumo() =>
+        $"pocas={Pocas}/{_pocas.Count} bolhas={Bolhas}/{_bolhas.Count} scan={Escaneando}/{_scans.Count} falhasCor={FalhasCor}"
+        + (UltimaFalhaCor != null ? " ultimaFalhaCor=" + UltimaFalhaCor : "");
     private static readonly Vector3 Luz = new Vector3(-0.45f, 0.8f, 0.55f).normalized;
 
     private sealed class Poca { public GameObject Go; public Mesh M; public bool Visto; public Color Cor; }
@@ -82,8 +97,17 @@
         {
             Color cor = new Color(0.30f, 0.32f, 0.42f), tras = new Color(0.18f, 0.19f, 0.27f);
             // When LerCores returns false, its out values are not used and the default grey tones
-            // are put back.
-            try { if (!Tripulante3D.LerCores(r, out cor, out tras, out _, out _, out _)) { cor = new Color(0.30f, 0.32f, 0.42f); tras = new Color(0.18f, 0.19f, 0.27f); } } catch { }
+            // are put back. Both that case and an exception are counted in FalhasCor, with the
+            // reason kept in UltimaFalhaCor. An exception still leaves cor and tras as they were.
+            try
+            {
+                if (!Tripulante3D.LerCores(r, out cor, out tras, out _, out _, out _))
+                {
+                    cor = new Color(0.30f, 0.32f, 0.42f); tras = new Color(0.18f, 0.19f, 0.27f);
+                    FalhasCor++; UltimaFalhaCor = "LerCores devolveu false";
+                }
+            }
+            catch (Exception e) { FalhasCor++; UltimaFalhaCor = e.GetType().Name + ": " + e.Message; }
             p = new Poca { Go = Espaco.Objeto("rastro3d", _raiz.transform), Cor = cor };
             // The seed comes from the low 15 bits of the native pointer, so a given renderer
             // always gets the same puddle shape. For example, 0x18234 & 0x7fff gives 0x0234, which
